The action trail for dial-in numbers cannot be trusted when one business object serves several calls. If an earlier call succeeded and a later one fails, the failed call is still recorded as done, with the earlier call's result. Saving a dial-in number setting is recorded only if some previous call happened to succeed, and then with that call's result. An entry should appear only when the call it describes succeeded, carrying that call's own result. Every completed settings save should be recorded, with result 1. Error logging, rethrown exceptions and the shared result ID should stay as they are.

The trail decision in this class hangs on one instance field. Each method that runs a stored procedure converts the output parameter and stores it in base._ResultID, and a finally block then asks whether base._ResultID is above zero. That works only if the field was written during the same call. A finally block also runs when the procedure throws, and on that path the assignment has not happened, so the check reads whatever the previous call on the same object left behind.

The class comment at the top admits this: each finally check reads whatever value the field holds at that moment. I read that as a description of a defect. An audit record that says a number was deleted when the delete threw is worse than no record, because the person reading the trail has no reason to doubt it.

A concrete case: on one object, Create returns 57, so the field holds 57 and FAX_NUMBER_CREATE is logged with 57. Then Update is called with an object whose ID is 12 and the procedure throws. The catch logs the error at Medium and rethrows, but the finally block still sees 57 and writes FAX_NUMBER_UPDATE with result 57 and subject 12. Under the new lines the Create entry is the same, and the failed Update logs its error, rethrows and writes no trail entry.

UpdateSettings has the same root cause with a different symptom. It runs its statement through a reader, closes it and reads no result, so nothing in it ever gives the field a value. Its finally block still tests the field. With a settings object whose ID is 8, a call made while the field is 0 saves the setting and records nothing, while the same call made after a Create that returned 57 records an update with result 57. Neither is right. With the new lines both calls record FAX_NUMBER_UPDATE with result 1 and subject 8.

How often this bites depends on how long an object lives. The class is handed out through ProviderBL.CreateProvider as an IDIDPoolBL, and that probably builds a new instance per request. Nothing about the interface tells a caller to use it for one call only, though, and creating a number and then saving its settings on the same object is a natural sequence. The class should be correct for that use.

The obvious small remedy is to set base._ResultID to 0 at the start of each method. I decide against it. It would fix the false entries after failures, but it changes what the field holds after a failed call, and it would wipe a new record's result as soon as UpdateSettings runs. The field belongs to the base class, so other code probably reads it, perhaps to pick up the result of a Create after its settings are saved. I do not want to disturb that for the sake of the trail.

So I separate the two roles. Each stored procedure method gets a local resultID, and the trail check reads only that local. The base field is still assigned at the same point as today, straight after the output value is converted, and it still keeps its earlier value when a call fails. UpdateSettings continues to leave it alone.

With a local, the finally block no longer has a purpose. The catch always ends in a bare throw, so any code placed after the try statement runs only when the body completed. I move the trail check there. The compiler helps too: the local is declared without an initial value, and definite assignment holds only because every path past the try has set it. If someone later swallows the exception in the catch, the method stops compiling instead of quietly recording a failure as a success.

I also consider putting the trail call at the end of the try body, which would be shorter. That would change error handling, because an exception from LogActionTrail would then be caught and logged as a dial-in number failure with that method's severity, although the database work had succeeded. Today an exception from the finally block passes straight to the caller without going through the catch. Code after the try statement keeps that behaviour.

There is a second gain on the failure path. Today, if the procedure throws and a leftover positive value sends the finally block into LogActionTrail, an exception from that call replaces the one being rethrown. The same happens when Create receives a null object: reading obj.DomainID for the trail subject throws again inside the finally block. Without a trail attempt after a failure, the caller gets the first exception, which is what the class comment promises.

The five stored procedure methods repeat the same two steps, execute and convert, and they would now need a third to set both the local and the field. I put these into one private helper that takes the procedure name, the parameter collection and the name of the output parameter, and returns the converted value. The names are constants defined elsewhere, almost certainly strings, since they serve as procedure and parameter names. The error and trail calls stay in each method, because the error group, severity, functionality and subject differ from one to the next and are easier to check beside the work they describe.

For UpdateSettings I need a result to record, since the statement supplies none. The existing rule treats a positive value as success, so I use 1, as a named local constant. It makes no claim to be a record ID. Whether any report over the trail gives the number a further meaning still has to be checked, but 1 is more honest than an unrelated number's result. Success here means that the statement completed; it does not show that a row matched, and I say so in the comment. The subject stays the settings object's own ID.

The edge cases for the procedures keep their present outcome. A result of 0 or a negative one completes without an exception and writes no entry. A null output value converts to 0 and so writes none either. If the conversion itself throws, the field is not assigned, the error is logged and rethrown, and no entry follows. The signatures do not change, so code that obtains the class through the provider compiles as before.

Tests should reuse one object, because a fresh one hides the fault. I would pin down that a success followed by a failing call leaves exactly one trail entry, for each of the five procedure methods as the failing call; that the caller receives the original exception; and that _ResultID still holds the earlier value afterwards. For settings, I would save once on a fresh object and once after a successful Create, and expect an entry with result 1 both times, then make the statement fail and expect none. The class comment also has to change, since its account of the finally blocks would no longer be true.

@@ -2,11 +2,13 @@
  * Creates, updates and deletes dial-in number records, stores key/value settings for them, and
  * assigns or releases fax numbers against inbound routes. Most methods follow one pattern: build a
  * parameter collection, run a stored procedure on the connection string held by the base class,
- * then copy the integer output result ID into the shared base field _ResultID. The finally block
- * of each method writes an action trail entry only when _ResultID is positive. Failures are logged
- * with an error group and a severity, then rethrown so callers still receive the original
- * exception. Because _ResultID is an instance field shared by all methods, each finally check
- * reads whatever value it holds at that moment.
+ * then take the integer output result ID as the outcome of that one call. An action trail entry is
+ * written after the try statement, so only for a call that completed, and only when the call's own
+ * result ID is positive. UpdateSettings has no result ID and writes its entry whenever its
+ * statement completes. Failures are logged with an error group and a severity, then rethrown so
+ * callers still receive the original exception. The result ID is also copied into the base field
+ * _ResultID, which is shared by all methods and keeps its value when a later call fails; for that
+ * reason the action trail never reads it.
  */
 using System;
 using System.Data;
@@ -46,6 +48,7 @@
         /// </summary>
         public void Create(DIDPool obj)
         {
+            int resultID;
             try
             {
                 // The number is sized at 100 characters and the country code at 10; the output
@@ -61,11 +64,10 @@
                     new OutputDataParameter(SP_fxsp_DIDPool.pResultID,
                         null, DbType.Int32),
                 };
-                DbUtil.ExecuteSP(SP_fxsp_DIDPool.SP_Create, parmCol, this._ConnStr);
-                // A positive value marks success; for example a result of 57 makes the finally
-                // block log FAX_NUMBER_CREATE with 57, while 0 or a negative value logs nothing,
-                // and a null value converts to 0.
-                base._ResultID = Convert.ToInt32(parmCol[SP_fxsp_DIDPool.pResultID].Value);
+                // A positive value marks success; for example a result of 57 makes the check
+                // below log FAX_NUMBER_CREATE with 57, while 0 or a negative value logs nothing.
+                resultID = ExecuteForResult(SP_fxsp_DIDPool.SP_Create, parmCol,
+                    SP_fxsp_DIDPool.pResultID);
             }
             catch (Exception ex)
             {
@@ -74,14 +76,12 @@
                 LoggerManager.LogError(this._ConnStr, ex, ErrorGroup.CFG_DIDPool, ErrorLevel.High);
                 throw;
             }
-            finally
-            {
-                // Log action trail when success created.
-                if (base._ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, Functionality.FAX_NUMBER_CREATE,
-                        obj.DomainID.ToString(), base._IPAddr);
-                }
+
+            // Log action trail when success created; a failed call never gets here.
+            if (resultID > 0)
+            {
+                LoggerManager.LogActionTrail(this._ConnStr, resultID, base._UserID, Functionality.FAX_NUMBER_CREATE,
+                    obj.DomainID.ToString(), base._IPAddr);
             }
         }
 
@@ -91,6 +91,7 @@
         /// </summary>
         public void Update(DIDPool obj)
         {
+            int resultID;
             try
             {
                 DataParameterCollection parmCol = new DataParameterCollection
@@ -108,22 +109,20 @@
                 };
                 // Runs the update procedure; its output result ID decides below whether a
                 // FAX_NUMBER_UPDATE trail entry is written.
-                DbUtil.ExecuteSP(SP_fxsp_DIDPool.SP_Update, parmCol, this._ConnStr);
-                base._ResultID = Convert.ToInt32(parmCol[SP_fxsp_DIDPool.pResultID].Value);
+                resultID = ExecuteForResult(SP_fxsp_DIDPool.SP_Update, parmCol,
+                    SP_fxsp_DIDPool.pResultID);
             }
             catch (Exception ex)
             {
                 LoggerManager.LogError(this._ConnStr, ex, ErrorGroup.CFG_DIDPool, ErrorLevel.Medium);
                 throw;
             }
-            finally
-            {
-                // Log action trail when success updated.
-                if (base._ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, Functionality.FAX_NUMBER_UPDATE,
-                        obj.ID.ToString(), base._IPAddr);
-                }
+
+            // Log action trail when success updated; a failed call never gets here.
+            if (resultID > 0)
+            {
+                LoggerManager.LogActionTrail(this._ConnStr, resultID, base._UserID, Functionality.FAX_NUMBER_UPDATE,
+                    obj.ID.ToString(), base._IPAddr);
             }
         }
 
@@ -133,6 +132,7 @@
         /// </summary>
         public void Delete(long id)
         {
+            int resultID;
             try
             {
                 DataParameterCollection parmCol = new DataParameterCollection();
@@ -140,25 +140,22 @@
                     id, DbType.Int64));
                 parmCol.Add(new OutputDataParameter(SP_fxsp_DIDPool.pResultID,
                     null, DbType.Int32));
-                DbUtil.ExecuteSP(SP_fxsp_DIDPool.SP_Remove, parmCol, this._ConnStr);
-
-                base._ResultID = Convert.ToInt32(parmCol[SP_fxsp_DIDPool.pResultID].Value);
+                resultID = ExecuteForResult(SP_fxsp_DIDPool.SP_Remove, parmCol,
+                    SP_fxsp_DIDPool.pResultID);
             }
             catch (Exception ex)
             {
                 LoggerManager.LogError(this._ConnStr, ex, ErrorGroup.CFG_DIDPool, ErrorLevel.Low);
                 throw;
             }
-            finally
-            {
-                // Log action trail when success deleted.
-                if (base._ResultID > 0)
-                {
-                    // The deleted ID is passed as the trail subject, so the entry still names the
-                    // record after it is gone.
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, Functionality.FAX_NUMBER_DELETE,
-                        id.ToString(), base._IPAddr);
-                }
+
+            // Log action trail when success deleted; a failed call never gets here.
+            if (resultID > 0)
+            {
+                // The deleted ID is passed as the trail subject, so the entry still names the
+                // record after it is gone.
+                LoggerManager.LogActionTrail(this._ConnStr, resultID, base._UserID, Functionality.FAX_NUMBER_DELETE,
+                    id.ToString(), base._IPAddr);
             }
         }
 
@@ -185,7 +182,8 @@
                 using (DataConnector con = DbUtil.ExecuteReader(Sql_DIDPool.Sql_UpdateDIDPoolSettings,
                     parmColl, this._ConnStr))
                 {
-                    // NOTE - Those don't return any results.
+                    // NOTE - Those don't return any results, so completing without an exception
+                    // is the only sign of success; it does not show that a row matched.
 
                     // Close the connection before out of the method.
                     con.CloseReader();
@@ -197,16 +195,14 @@
                 LoggerManager.LogError(this._ConnStr, ex, ErrorGroup.CFG_DIDPool, ErrorLevel.Medium);
                 throw;
             }
-            finally
-            {
-                // Log action trail when success updated.
-                if (base._ResultID > 0)
-                {
-                    // The trail subject here is the settings object's own ID, not its DIDPoolID.
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, Functionality.FAX_NUMBER_UPDATE,
-                        obj.ID.ToString(), base._IPAddr);
-                }
-            }
+
+            // Log action trail when success updated; a failed call never gets here. The statement
+            // supplies no result ID, so a fixed positive value marks the success, and _ResultID
+            // is neither read nor changed.
+            const int savedResult = 1;
+            // The trail subject here is the settings object's own ID, not its DIDPoolID.
+            LoggerManager.LogActionTrail(this._ConnStr, savedResult, base._UserID, Functionality.FAX_NUMBER_UPDATE,
+                obj.ID.ToString(), base._IPAddr);
         }
 
         /// <summary>
@@ -215,6 +211,7 @@
         /// </summary>
         public void AssignFaxNumber(long didPoolId, bool isAssign, int assignType, long assignee, int ibRouteId)
         {
+            int resultID;
             try
             {
                 DataParameterCollection parmCol = new DataParameterCollection
@@ -232,11 +229,10 @@
                     new OutputDataParameter(SP_fxsp_FaxNumbers.pResultID,
                         null, DbType.Int32),
                 };
-                DbUtil.ExecuteSP(SP_fxsp_FaxNumbers.SP_Assign, parmCol, this._ConnStr);
-
                 // The result comes from the fax number procedure's output parameter, so the trail
                 // check below depends on that procedure reporting success with a positive value.
-                base._ResultID = Convert.ToInt32(parmCol[SP_fxsp_FaxNumbers.pResultID].Value);
+                resultID = ExecuteForResult(SP_fxsp_FaxNumbers.SP_Assign, parmCol,
+                    SP_fxsp_FaxNumbers.pResultID);
             }
             catch (Exception ex)
             {
@@ -244,16 +240,14 @@
                 LoggerManager.LogError(this._ConnStr, ex, ErrorGroup.CFG_FaxNumber, ErrorLevel.Medium);
                 throw;
             }
-            finally
-            {
-                // Log action trail when success updated.
-                if (base._ResultID > 0)
-                {
-                    // The trail subject is the dial-in number ID, whether the call assigned or
-                    // released it.
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, Functionality.FAX_NUMBER_ASSIGN,
-                        didPoolId.ToString(), base._IPAddr);
-                }
+
+            // Log action trail when success updated; a failed call never gets here.
+            if (resultID > 0)
+            {
+                // The trail subject is the dial-in number ID, whether the call assigned or
+                // released it.
+                LoggerManager.LogActionTrail(this._ConnStr, resultID, base._UserID, Functionality.FAX_NUMBER_ASSIGN,
+                    didPoolId.ToString(), base._IPAddr);
             }
         }
 
@@ -263,6 +257,7 @@
         /// </summary>
         public void UnassignFaxNumberByIBRouteID(int ibRouteId)
         {
+            int resultID;
             try
             {
                 DataParameterCollection parmCol = new DataParameterCollection
@@ -272,9 +267,8 @@
                     new OutputDataParameter(SP_fxsp_FaxNumbers.pResultID,
                         null, DbType.Int32),
                 };
-                DbUtil.ExecuteSP(SP_fxsp_FaxNumbers.SP_Unassign_ByIBRouteID, parmCol, this._ConnStr);
-
-                base._ResultID = Convert.ToInt32(parmCol[SP_fxsp_FaxNumbers.pResultID].Value);
+                resultID = ExecuteForResult(SP_fxsp_FaxNumbers.SP_Unassign_ByIBRouteID, parmCol,
+                    SP_fxsp_FaxNumbers.pResultID);
             }
             catch (Exception ex)
             {
@@ -282,16 +276,35 @@
                 LoggerManager.LogError(this._ConnStr, ex, ErrorGroup.CFG_FaxNumber, ErrorLevel.Low);
                 throw;
             }
-            finally
-            {
-                // Log action trail when success updated.
-                if (base._ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(this._ConnStr, base._ResultID, base._UserID, Functionality.FAX_NUMBER_UNASSIGN,
-                        ibRouteId.ToString(), base._IPAddr);
-                }
-            }
-        }
+
+            // Log action trail when success updated; a failed call never gets here.
+            if (resultID > 0)
+            {
+                LoggerManager.LogActionTrail(this._ConnStr, resultID, base._UserID, Functionality.FAX_NUMBER_UNASSIGN,
+                    ibRouteId.ToString(), base._IPAddr);
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a stored procedure and returns the result ID it reports through the named output
+        /// parameter. Callers decide on the action trail from the returned value, because
+        /// _ResultID can still hold the result of an earlier call.
+        /// </summary>
+        private int ExecuteForResult(string spName, DataParameterCollection parmCol, string resultParmName)
+        {
+            DbUtil.ExecuteSP(spName, parmCol, this._ConnStr);
+
+            // A null value converts to 0, which callers treat as no success.
+            int resultID = Convert.ToInt32(parmCol[resultParmName].Value);
+
+            // The shared field changes only once the procedure has run and its result is read.
+            base._ResultID = resultID;
+            return resultID;
+        }
+
         #endregion
     }
 }
